When a blinking image is set up wrongly, nothing explains why it looks wrong. A zero or negative blink duration makes it flicker or never fade. Two colors that do not differ in the part being faded give no visible blink at all. Starting or stopping the blink before the component has fetched its image fails with a bare null reference. Please have the console say what is wrong and on which object, without flooding it every frame. The blink itself, and the exception thrown on a too-early call, must stay as they are.

The component has two ways to fail that give no useful hint. The first is order of calls. `image` is filled only in `Start`, yet `StartBlink` and `StopBlink` are public and both assign `image.color`. If another script calls either one before `Start` has run, which is easy to do on an object that has just been created or is still inactive, the result is a null reference exception that says nothing about the cause.

The second is settings. `Update` advances `curTime` by `fadeDirection * Time.deltaTime / blinkDuration`, and nothing there questions the divisor. Because these are floats, a duration of zero does not throw; it produces infinity. A negative duration turns the step around. Two colors with no difference in the part being faded are harmless arithmetically, but the blink then runs with nothing to see, and whoever set it up has no way to tell that from a blink that was never switched on.

Some values make this concrete. With `blinkDuration` at 0 and a frame of 0.0167 s, the first step takes `curTime` from 0 to infinity, which satisfies `curTime>=1` at once, so a whole leg is over in a single frame and the image flickers. With -0.3 the same frame moves `curTime` from 0 to about -0.056, away from 1, so the fade does not set off towards the blink color. If the duration is 0 while the game is paused and `Time.deltaTime` is 0 too, the step is 0 divided by 0, and `curTime` becomes NaN; further additions keep it NaN even if the duration is corrected later, until `StartBlink` sets it back to 0.

I want to report these cases and leave the motion alone. Clamping the duration to some minimum is tempting, but it would change what existing scenes show and would hide the mistake. The same goes for the early calls: returning quietly, or fetching the image on demand, would alter what a caller experiences. So an error is logged just before the assignment that fails today, and the exception still follows it. The error names the method and the object, and passes the component as context so that clicking the message selects it.

For the settings, the question is when to look. Checking inside `StartBlink` would misfire for a script that calls it and then assigns its colors or duration a line later. Checking every frame would flood the console. I settle on the first `Update` of each blink run, guarded by a flag that `StartBlink` clears. Blinking is enabled by default, so the initial run is covered without touching `Start`, and by then the values are the ones really in use. The price is that a setting broken halfway through a run is not reported until the next `StartBlink`, which I accept.

The color check has to follow the mode. With `alphaOnly` on, an opaque white and an opaque red are different colors, but both alphas are 1, so the fade has nothing to move between; that deserves a warning that names the shared alpha. With `alphaOnly` off, the same pair blinks properly and must stay silent, and only equal colors are worth a warning. The duration test is written as a negated `blinkDuration > 0`, so NaN is caught along with zero and negative numbers.

Under the new lines, a duration of 0 gives one warning stating that `blinkDuration` is 0 and must be above 0, while `curTime` takes exactly the same steps as before. A duration of 0.3 with colors that differ in the faded part logs nothing. A bad duration and indistinct colors together give two warnings, since both need fixing.

Tests should pin down that many frames with a zero duration log one warning, and that another `StartBlink` followed by a frame logs one more. They should also check the white and red pair in both modes, and that `StartBlink` and `StopBlink` called before `Start` each log the error and still throw.

@@ -24,11 +24,18 @@
         public bool blinking => blinkEnabled;
         bool blinkEnabled = true;
 
+        // Whether the settings of the current blink run have been checked. Keeps a bad setup to
+        // one report per run instead of one per frame.
+        bool settingsChecked;
+
         void Start() {
             image = GetComponent<Image>();
         }
 
         public void StartBlink() {
+            ReportMissingImage(nameof(StartBlink));
+            settingsChecked = false;
+
             curTime = 0;
             fadeDirection = 1;
             image.color = normalColor;
@@ -36,6 +43,8 @@
         }
 
         public void StopBlink() {
+            ReportMissingImage(nameof(StopBlink));
+
             image.color = normalColor;
             blinkEnabled = false;
         }
@@ -48,9 +57,44 @@
             }
         }
 
+        // Only explains the failure; the caller still runs into the exception that follows.
+        void ReportMissingImage(string caller) {
+            if(image == null) {
+                Debug.LogError($"Blinker on '{name}': {caller} was called without an Image. Either "
+                    + "Start has not run yet or the Image has been destroyed.", this);
+            }
+        }
+
+        // Warns about settings that keep the blink from being seen as a fade.
+        void WarnAboutSettings() {
+            // Negated so that NaN is caught as well.
+            if(!(blinkDuration > 0)) {
+                Debug.LogWarning($"Blinker on '{name}': blinkDuration is {blinkDuration}, but it "
+                    + "must be above 0 for the image to fade.", this);
+            }
+
+            // With alphaOnly a difference in RGB alone is never shown.
+            if(alphaOnly) {
+                if(Mathf.Approximately(normalColor.a, blinkColor.a)) {
+                    Debug.LogWarning($"Blinker on '{name}': alphaOnly is on, but normalColor and "
+                        + $"blinkColor have the same alpha ({normalColor.a}), so no blink is visible.", this);
+                }
+            } else if(normalColor == blinkColor) {
+                Debug.LogWarning($"Blinker on '{name}': normalColor and blinkColor are both "
+                    + $"{normalColor}, so no blink is visible.", this);
+            }
+        }
+
         void Update() {
             if(!blinkEnabled) {
                 return;
+            }
+
+            // Checked here and not in StartBlink, so that settings assigned right after
+            // StartBlink are taken into account.
+            if(!settingsChecked) {
+                settingsChecked = true;
+                WarnAboutSettings();
             }
 
             // With blinkDuration 0.3 and a 60 fps frame (deltaTime about 0.0167), curTime moves
